The example on f(x,y) = (x−y)² over the unit circle solves for only one constrained critical point and stops at raw numbers. The reader gets the bordered Hessian and its determinants but never learns what they say about the point, and never sees that the circle carries both a maximum and a minimum.

The result should cover a critical point of each kind, with the same figures for both, and say in words after each whether it is a constrained local maximum, a local minimum or undecided. The lines printed today should stay first and in their present order.

The example takes a single starting guess, (1,−1) with a multiplier of 0.4, hands it to the solver, and prints the point, the multiplier, f, the matrix entries and the determinants. The output ends with the last determinant. A bordered Hessian is only built to decide what sort of critical point has been found, so the example stops one step short of its purpose: the reader has to know the sign rule and apply it by hand.

The comment beside the printed value of f already hints at the second gap. On the circle, a true critical point gives f = 0 where x = y or f = 2 where x = −y. Those are the smallest and largest values f can take there, yet one run from one guess can only land on one of them. The guess (1,−1) sits on the line x = −y, so it should lead to the maximum, and the minimum never appears.

I want both points to go through exactly the same steps, so I turn the solving and printing into a private method that takes the two functions, a starting point and a multiplier, and have the public method call it twice. Copying the whole block for a second guess would also work, but then the two halves could drift apart. The first call uses the present guess and multiplier, so the lines printed today come out first, in the same order. The second block simply follows.

For the second guess I choose (0.8,0.6). It satisfies the constraint, since 0.64+0.36−1 = 0, and it lies close to x = y. I keep 0.4 for the multiplier, as in the first run. If the solver takes ordinary Newton steps on the Lagrange equations, which is probable but still to be checked, one step from there with a multiplier subtracted from f gives roughly (0.692,0.744) with a multiplier near −0.01. That is already close to the exact answer of x = y = 1/√2 with multiplier zero.

For the verdict I do not lean on the determinants collection. The present comment only says they are printed in the order the collection yields them, and I should not assume which entry is the full determinant. With two variables and one constraint only the full 3×3 determinant matters, so I expand it from the matrix entries the example already prints. This has a pleasant side effect: moving the border from the first row and column to the last, or flipping its sign, leaves that determinant unchanged, so the verdict does not depend on the layout the library picks.

The sign rule for this size is that a positive determinant means a constrained local maximum and a negative one a local minimum. At (1/√2,−1/√2) the border entries are √2 and −√2 in size, and all four second derivatives of the Lagrangian are −2, which gives 16. At (1/√2,1/√2) the multiplier vanishes, the second derivatives are 2 on the diagonal and −2 off it, and the determinant is −16. So today the guess (1,−1) ends on a bare determinant, while afterwards the same block is followed by "constrained local maximum", and the second block closes with "constrained local minimum".

A determinant of zero settles nothing, and the derivatives are probably numerical, so an exact comparison with zero would turn rounding noise into a claim. I use a small tolerance of 1.0e-6 on both sides, far below the 16 expected here, and report "inconclusive" in between. A result that is not a number fails both comparisons and also ends up as inconclusive, which is the honest answer if a solve goes wrong.

The opening comment describes one critical point and one start, so it has to change along with the behaviour. Its warning that the solver must run before the bordered Hessian is constructed still holds, because that order is kept inside the shared method. I also say beside the f comment which value belongs to the maximum and which to the minimum, since the verdicts can now be checked against it. Anyone who splits the result into lines will find a text line after the determinants and a second block after that.

A test should compare numbers with a tolerance, not as exact strings. It should pin f near 2 with a maximum verdict in the first block, f near 0 with a minimum verdict in the second, and the first block's figures in their present order. It is also worth confirming that the matrix still holds the bordered Hessian itself once the determinants have been found, since the verdict reads it at that moment.

@@ -1,7 +1,8 @@
 /*
- * Solves for a constrained critical point of f(x,y) = (x−y)² on the circle g(x,y) = x²+y²−1 = 0,
- * starting from (1,−1) with λ = 0.4. It then builds the bordered Hessian at the found point and
- * multiplier and prints the point, λ, f, the nine matrix entries and the determinants. The
+ * Solves for two constrained critical points of f(x,y) = (x−y)² on the circle g(x,y) = x²+y²−1 = 0,
+ * starting from (1,−1) and from (0.8,0.6), both with λ = 0.4. For each start it builds the bordered
+ * Hessian at the found point and multiplier and prints the point, λ, f, the nine matrix entries, the
+ * determinants and whether the point is a constrained local maximum or minimum. The
  * CriticalPoint and Lambda read from the solver feed HessianBordered directly, so solution.Compute
  * must run before that constructor.
  */
@@ -29,10 +30,21 @@
             ToLastType<double[], double> f = func;
             ToLastType<double[], double> g = gf;
 
-            // The starting guess need not satisfy the constraint: g(1,−1) = 1+1−1 = 1.
-            double[] x0 = { 1.0, -1.0 };
+            // A starting guess need not satisfy the constraint: g(1,−1) = 1+1−1 = 1, although
+            // g(0.8,0.6) = 0.64+0.36−1 = 0. The first guess lies on the line x = −y, the second
+            // close to the line x = y.
+            double[] startMaximum = { 1.0, -1.0 };
+            double[] startMinimum = { 0.8, 0.6 };
             double lambda0 = 0.4;
 
+            AppendCriticalPoint(f, g, startMaximum, lambda0);
+            AppendCriticalPoint(f, g, startMinimum, lambda0);
+        }
+
+        // Solves from one starting guess and appends everything found there to the result.
+        private void AppendCriticalPoint(ToLastType<double[], double> f, ToLastType<double[], double> g,
+            double[] x0, double lambda0)
+        {
             LagrangeMultiplierMethod solution = new LagrangeMultiplierMethod(f, g, x0, lambda0);
 
             solution.Compute();
@@ -40,8 +52,8 @@
             result = result + solution.CriticalPoint[0] + "\r\n";
             result = result + solution.CriticalPoint[1] + "\r\n";
             result = result + solution.Lambda + "\r\n";
-            // On the circle (x−y)² = 1 − 2xy, so a true critical point gives f = 0 where x = y or
-            // f = 2 where x = −y.
+            // On the circle (x−y)² = 1 − 2xy, so a true critical point gives f = 0 where x = y (the
+            // minimum) or f = 2 where x = −y (the maximum).
             result = result + func(solution.CriticalPoint) + "\r\n";
 
             HessianBordered hessianbordered = new HessianBordered(f, g, solution.CriticalPoint, solution.Lambda);
@@ -62,6 +74,9 @@
             // Each determinant goes on its own line, in the order the collection yields them.
             foreach (double det in hessianbordered.Determinants)
                 result = result + det + "\r\n";
+
+            // The verdict closes the block for this critical point.
+            result = result + Classify(hessianbordered) + "\r\n";
         }
 
         private double func(double[] x)
@@ -78,5 +93,29 @@
 
             return g;
         }
+
+
+        // Second derivative test for two variables and one constraint: only the full 3×3 determinant
+        // counts. It is positive at a constrained local maximum and negative at a local minimum, and
+        // it is the same whether the border comes first or last and whatever the sign of the border.
+        private string Classify(HessianBordered hessian)
+        {
+            // Anything closer to zero than this is treated as rounding noise.
+            const double tolerance = 1.0e-6;
+
+            var m = hessian.Matrix;
+
+            double det = m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+                       - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                       + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+
+            if (det > tolerance)
+                return "constrained local maximum";
+
+            if (det < -tolerance)
+                return "constrained local minimum";
+
+            return "inconclusive";
+        }
     }
 }
